The BaseEntity tests only cover the thinnest path through each feature. Notices are checked for the Name property alone. Clone and save/load are tried on flat data, or on a single nested Child. The bindable lists are exercised only through Add, Contains, IndexOf, Remove and a copy. Nothing pins down how Insert, the indexer setter, RemoveAt, Clear and enumeration behave. Nothing shows that nested lists survive a clone or a file, or that values other than entities pass through the object list unchanged. The suite should cover all of these, so that a regression in the proxy wrapping cannot slip through unnoticed.

The test class drives BaseEntity<T> through a small Person entity. Each test touches one feature lightly. ChangedValueNotifiesAndSetsDirty records PropertyChanged events, but only ever writes Name, so the only property name it confirms is "Name". If the bindable proxy reported the wrong name for an int property, or for a property holding another entity, the suite would still pass.

CloneIsADeepBindableCopy builds a parent with a Child and checks that changing clone.Child.Name leaves parent.Child.Name at "Bob". That proves the nested entity is copied. It says nothing about the Children list, and it never asserts that clone.Child is itself bindable; it only reads and sets its Name. A clone that copied the list by reference, or handed back a plain child, would pass.

SaveAndLoadRoundTrip saves a flat Make("Ann", 40) and checks Name, Age and IsBindable on the loaded result. It then saves another flat person to the default file. No nested Child or Children ever goes through the file, so whether the loaded graph comes back bindable below the root is untested. The test also never saves twice to the same path. A Save that appended to an existing file instead of replacing it would leave the first Load correct and go unnoticed.

EntitiesAndListsThroughTheBindableEntity covers the list wrappers only through Add, Contains, IndexOf, Remove and copying via ICollection. The rest of the IList<T> and IList surface is separately intercepted by whatever wraps the lists, probably one method per member. That surface is Insert, the indexer setter, RemoveAt, Clear, GetEnumerator and the typed CopyTo, and none of it is touched. These are exactly the members where a wrapper can forget to unwrap a proxy before storing it on the serializable side, or forget to wrap on the way out. The Items list, typed IList<object>, is only checked to be empty.

I want to close these gaps by adding and sharpening cases, without loosening any existing check. The one change in the shape of an existing test is in the save round trip. The first saved person becomes a named variable with a Child and one entry in Children, so the same object can be saved again. Every existing assertion there stays.

For notices, I add a new fact that writes Age, then Child, then Name, and expects the recorded names to be exactly "Age", "Child", "Name" in that order. It then calls ResetDirty, writes Age = 7 again and expects IsDirty to stay false, since the existing test already shows that an equal write raises nothing. It then writes Age = 8 and expects IsDirty true with a fourth name "Age" appended. Today only "Name" is confirmed. With the new case, a proxy that mislabelled the Child notice, for instance, would fail with a list such as "Age", "", "Name" against the expected one. I deliberately do not assert that writing the same child proxy twice is silent. The comparison between a proxy and the stored plain object is not something the existing tests establish, and I would only be guessing.

For cloning, the parent also gets Children.Add(Make("Dee", 5)) before Clone. The test then asserts that clone.Child.IsBindable is true and that clone.Children holds exactly one person named "Dee" who is bindable. After that it renames the clone's list entry to "Eve" and adds a "Fay" to the clone's list. The parent must still hold a single child named "Dee". If Clone shared the list, parent.Children would have two entries after the Add, and Assert.Single would fail. If it shared the element, the name would read "Eve". Both weaknesses are now pinned.

The save round trip now writes a person whose Child is "Bob" and whose Children holds "Dee". After LoadFrom, loaded.Child.Name must be "Bob", loaded.Children must hold a single "Dee", and both must be bindable. Then the test renames the saved person to "Abe", clears its Children and saves to the same path again. A second LoadFrom must give Name "Abe" and an empty Children. With the present lines a second save is never made. With the new lines, an appending or merging Save would show up as either the old name or a leftover child. The default-file half of the test stays as it is. The finally block already deletes both the temp folder and the default file, so no cleanup changes are needed.

For the lists, I add a separate fact rather than growing the existing one, which already mixes the generic list, the non-generic list and Items. Three bindable people, "Bob", "Dee" and "Eve", go through parent.Children. Add puts Bob in, and Insert at index 0 puts Dee in front of him. Count becomes 2, with IndexOf(Dee) 0 and IndexOf(Bob) 1, and SerializableEntity.Children[0] must not be a transparent proxy, mirroring the existing check for Add. The indexer then replaces index 1 with Eve. Contains(Bob) must be false, children[1] must be bindable, and the serializable side at index 1 must be the plain Eve, name "Eve" and no proxy. A foreach over the list must yield bindable people named "Dee" then "Eve". The typed CopyTo into a two-element array must also give a bindable first entry, with "Eve" at index 1. The existing test only covered the non-generic ICollection route through ArrayList, so this covers the other one. RemoveAt(0) must leave the single "Eve". Clear must empty both the bindable list and SerializableEntity.Children.

The non-generic Others list gets the same treatment in short form: Add, Insert at 0, indexer set at 1, Count 2, a bindable item at 1, a plain object at 1 on the serializable side, RemoveAt(0) leaving Eve at index 0, and Clear. I keep the existing null case in the older test, because it already pins that Add(null) reads back as null.

For Items, the existing test ends at Assert.Empty(parent.Items). I extend it with a string and a boxed int. The list must read back exactly "text" and 3 in order, and the serializable side must hold the same string at index 0. I keep non-entity values here on purpose. Whether a Person placed in an IList<object> is wrapped is not settled anywhere in the present tests, and I do not want to assert a behaviour the wrapper may not promise. Values that are not entities should, with good probability, pass through untouched, which is the point of the case.

Every new call is one the file already makes in the same way. That includes Create, Make, Clone, SaveTo, LoadFrom, SerializableEntity, IsBindable, IsDirty, ResetDirty and RemotingServices.IsTransparentProxy, plus ordinary IList<T> and IList members and xUnit's Assert.Single, Assert.Empty and Assert.Equal. No new import is needed: System.Collections, System.Collections.Generic and System.Runtime.Remoting are already there.

The header comment lists what the file exercises. I widen it to mention property names in notices, nested entities and lists surviving clone and save, overwrites, and the full set of list operations, so it stays true.

One edge worth noting is that the new list test builds its people with Make. They are therefore bindable instances being stored into another entity's lists, which is exactly the path where unwrapping matters. Another is that the indexer replacement drops Bob from the list entirely. That makes the Contains(Bob) false check meaningful rather than trivially true.

@@ -1,7 +1,9 @@
 /*
- * Exercises BaseEntity<T> through a Person test entity: change notices and the dirty flag, nested
- * pending of notices, deep cloning, saving and loading to a path or a default file, and how nested
- * entities and lists behave through the bindable instance versus SerializableEntity. Person is
+ * Exercises BaseEntity<T> through a Person test entity: change notices named after each property
+ * and the dirty flag, nested pending of notices, deep cloning of nested entities and lists, saving
+ * and loading to a path or a default file with nested data and overwrites, and how nested entities
+ * and lists behave through the bindable instance versus SerializableEntity under every list
+ * operation. Person is
  * serializable so that cloning and the save round trip can copy it. Wrong checks that deriving
  * from another type's base is rejected.
  */
@@ -82,6 +84,29 @@
 		}
 
 		[Fact]
+		public void EachPropertyNamesItselfInItsNotice()
+		{
+			Person person = Person.Create();
+			Person child = Make("Bob", 10);
+			var names = new List<string>();
+			person.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+			person.Age = 7;
+			person.Child = child;
+			person.Name = "Ann";
+			Assert.Equal(new[] { "Age", "Child", "Name" }, names);
+
+			// After ResetDirty an equal write leaves the flag clear, and the next real change sets
+			// it again and reports the property once more.
+			person.ResetDirty();
+			person.Age = 7;
+			Assert.False(person.IsDirty);
+			person.Age = 8;
+			Assert.True(person.IsDirty);
+			Assert.Equal(new[] { "Age", "Child", "Name", "Age" }, names);
+		}
+
+		[Fact]
 		public void PendedNotificationsNestAndStillSetDirty()
 		{
 			Person person = Person.Create();
@@ -110,18 +135,25 @@
 		{
 			Person parent = Make("Ann", 40);
 			parent.Child = Make("Bob", 10);
+			parent.Children.Add(Make("Dee", 5));
 
 			Person clone = parent.Clone();
 
 			Assert.True(clone.IsBindable);
 			Assert.Equal("Ann", clone.Name);
 			Assert.Equal("Bob", clone.Child.Name);
-			// Changing the clone's child leaves the parent's child untouched, which proves the
-			// copy is deep.
+			Assert.True(clone.Child.IsBindable);
+			Assert.Equal("Dee", Assert.Single(clone.Children).Name);
+			Assert.True(clone.Children[0].IsBindable);
+			// Changing the clone's child, list entry or list leaves the parent's untouched, which
+			// proves the copy is deep.
 			clone.Child.Name = "Cid";
 			clone.Age = 41;
+			clone.Children[0].Name = "Eve";
+			clone.Children.Add(Make("Fay", 3));
 			Assert.Equal("Bob", parent.Child.Name);
 			Assert.Equal(40, parent.Age);
+			Assert.Equal("Dee", Assert.Single(parent.Children).Name);
 		}
 
 		[Fact]
@@ -136,11 +168,27 @@
 			string defaultPath = Path.Combine(Path.GetDirectoryName(entry.Location), Path.GetFileNameWithoutExtension(entry.Location)) + ".Person.setting";
 			try
 			{
-				Person.SaveTo(Make("Ann", 40), path);
+				Person saved = Make("Ann", 40);
+				saved.Child = Make("Bob", 10);
+				saved.Children.Add(Make("Dee", 5));
+				Person.SaveTo(saved, path);
 				Person loaded = Person.LoadFrom(path);
 				Assert.True(loaded.IsBindable);
 				Assert.Equal("Ann", loaded.Name);
 				Assert.Equal(40, loaded.Age);
+				// Nested entities and lists survive the file and come back bindable.
+				Assert.Equal("Bob", loaded.Child.Name);
+				Assert.True(loaded.Child.IsBindable);
+				Assert.Equal("Dee", Assert.Single(loaded.Children).Name);
+				Assert.True(loaded.Children[0].IsBindable);
+
+				// Saving again to the same path replaces the earlier contents.
+				saved.Name = "Abe";
+				saved.Children.Clear();
+				Person.SaveTo(saved, path);
+				loaded = Person.LoadFrom(path);
+				Assert.Equal("Abe", loaded.Name);
+				Assert.Empty(loaded.Children);
 
 				Person.SaveToDefault(Make("Bob", 10));
 				Assert.True(File.Exists(defaultPath));
@@ -190,6 +238,67 @@
 			Assert.Null(others[0]);
 
 			Assert.Empty(parent.Items);
+			// Values that are not entities pass through the object list unchanged.
+			IList<object> items = parent.Items;
+			items.Add("text");
+			items.Add(3);
+			Assert.Equal(new object[] { "text", 3 }, items);
+			Assert.Equal("text", parent.SerializableEntity.Items[0]);
+		}
+
+		[Fact]
+		public void EveryListOperationKeepsProxiesOnTheBindableSide()
+		{
+			Person parent = Person.Create();
+			Person first = Make("Bob", 10);
+			Person second = Make("Dee", 5);
+			Person third = Make("Eve", 3);
+
+			IList<Person> children = parent.Children;
+			children.Add(first);
+			children.Insert(0, second);
+			Assert.Equal(2, children.Count);
+			Assert.Equal(0, children.IndexOf(second));
+			Assert.Equal(1, children.IndexOf(first));
+			Assert.False(RemotingServices.IsTransparentProxy(parent.SerializableEntity.Children[0]));
+
+			// Replacing an item through the indexer stores the plain object as well.
+			children[1] = third;
+			Assert.False(children.Contains(first));
+			Assert.True(children[1].IsBindable);
+			Assert.Equal("Eve", parent.SerializableEntity.Children[1].Name);
+			Assert.False(RemotingServices.IsTransparentProxy(parent.SerializableEntity.Children[1]));
+
+			// Enumerating and the typed CopyTo hand out bindable items in list order.
+			var names = new List<string>();
+			foreach (Person child in children)
+			{
+				Assert.True(child.IsBindable);
+				names.Add(child.Name);
+			}
+			Assert.Equal(new[] { "Dee", "Eve" }, names);
+			Person[] copy = new Person[2];
+			children.CopyTo(copy, 0);
+			Assert.True(copy[0].IsBindable);
+			Assert.Equal("Eve", copy[1].Name);
+
+			children.RemoveAt(0);
+			Assert.Equal("Eve", Assert.Single(children).Name);
+			children.Clear();
+			Assert.Empty(children);
+			Assert.Empty(parent.SerializableEntity.Children);
+
+			IList others = parent.Others;
+			others.Add(first);
+			others.Insert(0, second);
+			others[1] = third;
+			Assert.Equal(2, others.Count);
+			Assert.True(((Person)others[1]).IsBindable);
+			Assert.False(RemotingServices.IsTransparentProxy(parent.SerializableEntity.Others[1]));
+			others.RemoveAt(0);
+			Assert.Equal(0, others.IndexOf(third));
+			others.Clear();
+			Assert.Empty(others);
 		}
 
 		[Fact]
